A guest that sends only an email address is treated as having chosen its name, although the name it got at signup is unchanged. Offer a direct way to give just an email, and let such a guest still pick a name in the same session.

`renameReply` handles every reply to `SetUsernameAndEmail`, and after saving the settings it sets `m_renameable` to false whatever the request held. That is right when a name was sent. When the username was empty, the server was asked to leave the name alone, so a guest that still had its signup name has it afterwards, yet the flag says the choice is used up. The main menu asks `IsRenameable`, so the wrong answer probably reaches the player as a missing chance to pick a name.

The request already keeps the `Username` that was sent, so the reply can decide from that: a non-empty name clears the flag, an empty one leaves it as it was. I compare with `string.Empty`. I would rather do this than set the flag to true for email-only requests, because an account that has already chosen its name must not become renameable again just by giving an email.

For the direct way in, I add `BeginSetEmail`, which takes the email, the opt-in choice and the callback and passes empty strings for name and password to `BeginRename`. The set-username screen already makes that call by hand, and it keeps working. A separate provider call would only duplicate the request setup and need its own reply handling. The callback type stays `RenameDoneDelegate`, so a screen can use one handler for both.

Take a guest with `m_renameable` true that sends an empty name and "a@example.com". On success the flag becomes false today; with the change it stays true. If the same guest then sends "Aldric", the flag becomes false, as now. An account whose flag is already false and that sends only an email stays false both ways. A test should pin these three cases, and also that `BeginSetEmail` hands its callback a request with empty `Username` and `Password`. Whether the server accepts an email from a guest that has not yet named itself still has to be checked against the live service.

@@ -146,6 +146,15 @@
 			provider.SetUsernameAndEmail(request, renameReply, null);
 		}
 
+		/// <summary>
+		/// Gives the account an email address and leaves its name and password as they are. A guest
+		/// that still has its signup name can choose another one later with BeginRename.
+		/// </summary>
+		public void BeginSetEmail(string email, bool optIn, RenameDoneDelegate callback)
+		{
+			BeginRename(string.Empty, email, string.Empty, optIn, callback);
+		}
+
 		private void renameReply(IGuestProvider sender, IGuestResponse response)
 		{
 			m_renameRequest.Success = response.SuccessCode == 1;
@@ -158,7 +167,11 @@
 					Program.mySettings.Password = m_renameRequest.Password;
 				}
 				Program.mySettings.Save();
-				m_renameable = false;
+				// An empty username left the name as it was, so a signup name can still be changed.
+				if (m_renameRequest.Username != string.Empty)
+				{
+					m_renameable = false;
+				}
 			}
 			m_renameCallback(m_renameRequest);
 		}
